The start-up tests claim that ShowModuleView puts a single view into pnlView, but they only look at the panel's first control. A stale view left behind after it would go unnoticed. The field-bus check changes the global laser-line flag and only restores it when every check passes, so one failure can break later tests in the shared "laser" collection. Repeated tree refreshes are also never checked for duplicate master nodes. The tests should pin down exactly one view after each selection, one master node after a second refresh, and a restored flag even when a check fails.

The second test selects several modules in turn through link.formMain.ShowModuleView and checks three of the results with Assert.Same against pnlView.Controls[0]. The header comment and the inline comment both say the selected view becomes the panel's first or single control. Only the first slot is checked, though. If ShowModuleView added the new view at the front without clearing the panel, every Same check would still pass with the old view lying behind it. The test promises "a single view" and does not hold the code to it.

To close that gap I add Assert.Single on pnlView.Controls next to each Assert.Same on Controls[0]. That covers the master control, the optical module, the laser-line bus, and the master selected again at the end. ControlCollection is only a non-generic IEnumerable, but xUnit's Assert.Single has a non-generic overload. The test already calls Assert.Empty on the same collection, so this fits the file's style. I also change the comment "becomes the panel's first control" to "only control", because that is what the new check states.

The field-bus part is the second weak spot. It saves clsMainControl.bIsLaserLine into a local, sets it to false and then to true, and writes the saved value back as the last statement of that block. If Assert.Empty or the Type_FieldBus check throws, that write never runs. The flag is static on clsMainControl and the class sits in the "laser" collection with a shared LaserLink fixture, so every later test in the collection would probably run with the wrong laser-line setting. Wrapping the two branches in try/finally, with the restore in the finally block, fixes this.

The comment there names line numbers: "saved at 451 and set back at 459". A later comment says the master control instance was "created at 439". Both refer to positions in the file and become false once lines move. I reword them to describe the steps instead: the flag is saved first and set back in the finally block, and the instance is the one created by the first selection at the top of the test. That way they stay true as the file changes.

The first test refreshes the tree inside a WaitFor loop, possibly many times, and then takes the First node tagged with MODULE_ID.MasterControl. If RefreshModuleTree appended nodes instead of rebuilding them, each retry would add another master node, and First would hide it. I add a separate Fact for this. It waits for the master node the same way, calls RefreshModuleTree once more, and asserts with Assert.Single and a predicate that exactly one child of the root carries the master tag. It also checks that the root text is still the module-list title from GetLang. Because it is its own Fact, it does not depend on the first test having run first. xUnit does not promise test order, and the WaitFor loop makes the new test work on its own.

I considered asserting the root count with Assert.Single(tv.Nodes). The existing tests only ever use tv.Nodes[0], though, and I cannot be sure nothing else is placed at the top level. So I limit the new check to the master node under the first root, which is the part the existing test depends on. Likewise, I do not add an autoReadModuleID check after the optical module selection. The existing lines only pin the poller for the master and the field bus, and the optical case may use a different read type, so guessing its value would make the test fragile.

For example, suppose ShowModuleView(MODULE_ID.OpticalModule3) ends with pnlView.Controls holding the optical view followed by the master view. Today Assert.Same against Controls[0] passes and the test is green. With the new lines, Assert.Single fails because the collection has two controls. Or suppose that with bIsLaserLine set to false the panel is not empty. Today Assert.Empty throws, bIsLaserLine stays false, and the next test sees a non-laser-line laser. With the new lines the finally block puts back the saved value before the exception leaves the method.

Nothing outside this test file changes. No test loses a check: the Same checks on Controls[0] all remain, and the new Single calls come after them, so a failure still points first at the wrong view and only then at a crowded panel. At the end the master is selected again. I keep Assert.Same(ctrMaster, clsMainControl.ctrMasterControl) and add a check that ctrMaster is back in pnlView as its only control. Reusing the instance alone would not prove the view is actually shown.

The header comment at the top of the file lists what the class checks. I extend it to mention the duplicate-free refresh and the flag restore, so it still describes the file. What the tests pin down after this: exactly one view per selection, one master node after a repeated refresh, and a laser-line flag that always returns to its start value.

@@ -2,7 +2,9 @@
  * Checks the start-up that the LaserLink fixture has run: the module, data and bit tables are
  * filled, 100 programs exist, the link is up, and the master control appears in the module tree.
  * It then checks that ShowModuleView puts a single view into pnlView, keeps the view instances,
- * and points the poller at the chosen module.
+ * and points the poller at the chosen module. A repeated refresh of the module tree must not add
+ * a second master node, and the laser-line flag that the field-bus check flips is put back even
+ * when a check fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,39 +46,66 @@
         }
 
         [Fact]
+        public void RefreshingTheModuleTreeAgainKeepsASingleMasterNode()
+        {
+            TreeView tv = link.formMain.tvModule;
+            Assert.True(LaserLink.WaitFor(() =>
+            {
+                link.formMain.RefreshModuleTree();
+                return tv.Nodes[0].Nodes.Cast<TreeNode>().Any(n => (int)n.Tag == (int)MODULE_ID.MasterControl);
+            }));
+            // A further refresh rebuilds the list instead of adding to it, so the master shows once.
+            link.formMain.RefreshModuleTree();
+            Assert.Equal(clsMainControl.GetLang(LANG_NAME.Main_Title_Modulelist), tv.Nodes[0].Text);
+            Assert.Single(tv.Nodes[0].Nodes.Cast<TreeNode>(), n => (int)n.Tag == (int)MODULE_ID.MasterControl);
+        }
+
+        [Fact]
         public void SelectingAModuleShowsItsViewOnceAndPointsThePollerAtIt()
         {
             link.formMain.ShowModuleView(MODULE_ID.MasterControl);
             CtrMasterControl ctrMaster = clsMainControl.ctrMasterControl;
             Assert.NotNull(ctrMaster);
-            // The selected view becomes the panel's first control.
+            // The selected view becomes the panel's only control.
             Assert.Same(ctrMaster, link.formMain.pnlView.Controls[0]);
+            Assert.Single(link.formMain.pnlView.Controls);
             Assert.Equal(AUTO_READ_TYPE.Type_ModulePara, clsMainControl.autoReadType);
             Assert.Equal(MODULE_ID.MasterControl, clsMainControl.autoReadModuleID);
 
             link.formMain.ShowModuleView(MODULE_ID.OpticalModule3);
             Assert.Equal(MODULE_ID.OpticalModule3, clsMainControl.ctrOpticalModule.opticalModuleID);
             Assert.Same(clsMainControl.ctrOpticalModule, link.formMain.pnlView.Controls[0]);
+            Assert.Single(link.formMain.pnlView.Controls);
 
             // a field bus shows the bus view only on a laser-line laser
             bool bIsLaserLine = clsMainControl.bIsLaserLine;
-            // The flag is saved at 451 and set back at 459. Each setting is followed by a call, so
-            // both branches run.
-            clsMainControl.bIsLaserLine = false;
-            link.formMain.ShowModuleView(MODULE_ID.FieldBus1);
-            // Without the laser-line flag the field bus shows no view, and the panel is left
-            // empty.
-            Assert.Empty(link.formMain.pnlView.Controls);
-            clsMainControl.bIsLaserLine = true;
-            link.formMain.ShowModuleView(MODULE_ID.FieldBus1);
-            Assert.Equal(AUTO_READ_TYPE.Type_FieldBus, clsMainControl.autoReadType);
-            Assert.Same(clsMainControl.ctrLaserlineBus, link.formMain.pnlView.Controls[0]);
-            clsMainControl.bIsLaserLine = bIsLaserLine;
+            // The flag is saved first and set back in the finally block, so a failing check here
+            // does not leave it changed for the other tests in the collection. Each setting is
+            // followed by a call, so both branches run.
+            try
+            {
+                clsMainControl.bIsLaserLine = false;
+                link.formMain.ShowModuleView(MODULE_ID.FieldBus1);
+                // Without the laser-line flag the field bus shows no view, and the panel is left
+                // empty.
+                Assert.Empty(link.formMain.pnlView.Controls);
+                clsMainControl.bIsLaserLine = true;
+                link.formMain.ShowModuleView(MODULE_ID.FieldBus1);
+                Assert.Equal(AUTO_READ_TYPE.Type_FieldBus, clsMainControl.autoReadType);
+                Assert.Same(clsMainControl.ctrLaserlineBus, link.formMain.pnlView.Controls[0]);
+                Assert.Single(link.formMain.pnlView.Controls);
+            }
+            finally
+            {
+                clsMainControl.bIsLaserLine = bIsLaserLine;
+            }
 
             link.formMain.ShowModuleView(MODULE_ID.MasterControl);
-            // Selecting the master again brings back the same control instance that was created at
-            // 439.
+            // Selecting the master again brings back the same control instance that the first
+            // selection at the top of this test created, and it is again the panel's only view.
             Assert.Same(ctrMaster, clsMainControl.ctrMasterControl);
+            Assert.Same(ctrMaster, link.formMain.pnlView.Controls[0]);
+            Assert.Single(link.formMain.pnlView.Controls);
         }
     }
 }
